In pixel-picker mode, a click in a run view or a station view is handled without the checks that other mouse and digitizer picks go through. A read-only coordinate editor still goes ahead with the pick. So does one whose locked coordinate system or anchor point belongs to a different container than the clicked view. This can overwrite a protected value or bring in a point from the wrong coordinate space. Such clicks should be silently ignored, as they already are elsewhere. Picks that satisfy these conditions should work as they do today, and the other input paths should not change.

The rules about which positions the editor may take live in IsPositionAcceptable. It refuses when ReadOnly is set, when the first entry of RunningSnapsOverride is Never, when the container does not share a ContainerSerial with LockedCoordinateSystem or with the anchor point's coordinate system, when the container is not an ISpacialMemberManagement, and when the position has fewer than three dimensions. The header comment says that the location is checked "in all other views", and that DigitizerUp goes through the same check. It says nothing of the kind about run views in pixel-picker mode or about station views.

The code agrees with the header. In both pixel branches, the helper is asked for a pixel through GetPixel with no question first about whether the control may take input at all. Nothing there looks at ReadOnly, LockedCoordinateSystem or AnchorPoint. It is possible that a later step refuses a read-only write, and that still has to be checked. Even so, the click should not get as far as the picking helper when the answer is already known.

The obvious fix is to call IsPositionAcceptable from the pixel branches too, but I don't think it fits. It needs a position, and at the point where I want to refuse the click there is none yet, only the view's container. It also carries two rules that belong to the ordinary pick. A first override of Never speaks about snapping, and a pixel pick takes its point from the calculator or from the lens ray, not from a snap. Some command may well set Never and still rely on pixel picks, so applying that rule here could break input that works today.

The ISpacialMemberManagement requirement is similar. I don't know that every run or station container satisfies it, and nothing about a locked value or a mismatched anchor depends on it. I leave both rules where they are and bring over only the three that protect the value and its coordinate space: read-only, lock and anchor.

To avoid two copies of the container comparison, I move it into MatchesLockAndAnchor, which takes only the container. IsPositionAcceptable calls it at the same point, after the read-only and Never tests and before the member-management and dimension tests, so the order of its checks is unchanged. A small CanAcceptPixelPick combines ReadOnly with that comparison and serves both pixel branches.

While moving the comparison I can fold the anchor part into one condition. Today it refuses if iSpacialContainer or coordinateSystemDefinition is null, then compares serials. The definition is obtained with a null-conditional access on iSpacialContainer, so a null container always gives a null definition. Testing the definition alone covers both cases and gives the same answer for every input.

The placement of the guard matters. The helper's GetPixel probably keeps state between clicks, since station picking appears to involve more than one of them, so a refused click should not reach it. I put the guard just before GetPixel in both branches. In the station branch it comes after m_SelectPixelReturnPoint is reset to undefined, so a refused click still clears the previous return point exactly as any click does now, and nothing stale can be projected later.

Take a read-only editor and a click in a run view with pixel-picker mode on. Under the present lines the branch goes straight to GetPixel and carries on whenever the pixel is defined. With the guard, CanAcceptPixelPick sees ReadOnly as true, returns false, and the method returns before GetPixel is called. In a plan view the same editor is already refused by the first test of IsPositionAcceptable, so the two kinds of view now agree.

For the second case, suppose LockedCoordinateSystem has ContainerSerial 12 and the clicked station view's container has a definition with ContainerSerial 7. Today the station branch never compares them and asks for the pixel. Now MatchesLockAndAnchor finds 12 against 7 and returns false, so the click ends there. If the view's container also has serial 12 and there is no anchor, the comparison returns true and picking goes on as before. With neither a lock nor an anchor set, the container is not restricted at all, even if it has no coordinate system definition.

That last point has a counterpart. If a lock or an anchor is set and the view's container has no definition, the pixel pick is now refused, because there is nothing to show that the spaces match. This is how IsPositionAcceptable already treats such a container, and I keep it consistent. Whether run and station views normally expose a container with a definition is worth confirming in a real project, since an editor with an anchor would otherwise lose pixel picks there.

I give no status message on refusal. IsPositionAcceptable simply returns false without setting one, and a new text for pixel views alone would be a difference nobody needs. MouseInViewUp subscribers are notified before a path is chosen, as the header says, so they still hear of a refused click. IsStationView and IsRunView stay as they are; the picking and cursor code elsewhere in the class also calls IsStationView, and whether a view is a station view is a separate question from whether the editor may take the pick.

Tests should use a fake run view and a fake station view with pixel-picker mode on, and assert that GetPixel is not called when the editor is read-only, when the lock's serial differs, and when the anchor's serial differs. They should also pin the accepted side: matching serials, and neither lock nor anchor, must still reach GetPixel. A case with Never as the first override should confirm that pixel picks go through while an ordinary pick is refused. Finally, a few cases on the ordinary path with mismatched and missing definitions would guard the moved comparison.

@@ -3,7 +3,9 @@
  * first notifies MouseInViewUp subscribers and then picks a path by view kind. In run views with
  * pixel-picker mode, the point comes from the single-point calculator. In station views, the
  * picked pixel becomes a ray from the image's lens that is projected toward the returned scan
- * point. In all other views the location is picked, checked, snapped, optionally adjusted by the
+ * point. Both kinds of pixel pick are ignored while the control is read-only or when the view's
+ * container does not fit the locked coordinate system or the anchor point.
+ * In all other views the location is picked, checked, snapped, optionally adjusted by the
  * anchor point and handed to SetSnapData. DigitizerUp reaches SetSnapData through the same
  * IsPositionAcceptable check but without snapping.
  */
@@ -119,6 +121,12 @@
                 {
                     return;
                 }
+                // Refused before GetPixel, so neither the helper nor the view learns of a click
+                // that this control may not use.
+                if (!this.CanAcceptPixelPick(viewContainer))
+                {
+                    return;
+                }
                 // An undefined pixel means nothing usable lay under the cursor; pixelKey is not
                 // read on this path.
                 Point3D pixel = this.m_VectorGraphicsLibraryHelper.GetPixel(sendingView, e, out Point3D pixelKey);
@@ -153,6 +161,12 @@
                 // Reset before every pick, so a failed GetPixel leaves it undefined and
                 // ComputeScanPointFromPixel cannot reuse the point from an earlier click.
                 this.m_SelectPixelReturnPoint = Point3D.Undefined;
+                // As in run views, a click that this control may not use never reaches GetPixel.
+                // The return point is already cleared by then.
+                if (!this.CanAcceptPixelPick(viewContainer))
+                {
+                    return;
+                }
                 Point3D pixelKey;
                 Point3D pixel = this.m_VectorGraphicsLibraryHelper.GetPixel(sendingView, e, out pixelKey);
                 if (!pixel.IsUndefined)
@@ -320,6 +334,19 @@
         }
 
         /// <summary>
+        /// Decides from the view's container alone whether a pixel pick may go ahead, before any
+        /// position is known. Override snaps are not consulted, because pixel picks do not snap.
+        /// </summary>
+        private bool CanAcceptPixelPick(IMemberManagement container)
+        {
+            if (this.ReadOnly)
+            {
+                return false;
+            }
+            return this.MatchesLockAndAnchor(container);
+        }
+
+        /// <summary>
         /// Digitizer presses do nothing; the pick is acted on at release.
         /// </summary>
         public void DigitizerDown(IViewSupportsCursor relatedview, DigitizerLocationEventArgs e)
@@ -376,9 +403,31 @@
         }
 
         /// <summary>
+        /// True when the container's coordinate system has the same ContainerSerial as the locked
+        /// coordinate system and as the anchor point's coordinate system. Whichever of the two is
+        /// not set puts no limit on the container.
+        /// </summary>
+        private bool MatchesLockAndAnchor(IMemberManagement container)
+        {
+            ISpacialContainer iSpacialContainer = container as ISpacialContainer;
+            ICoordinateSystemDefinition coordinateSystemDefinition = iSpacialContainer?.CoordinateSystemDefinition;
+            // When a system is locked or an anchor point is set, a container without a coordinate
+            // system definition is rejected as well.
+            if (this.LockedCoordinateSystem != null && (coordinateSystemDefinition == null || this.LockedCoordinateSystem.ContainerSerial != coordinateSystemDefinition.ContainerSerial))
+            {
+                return false;
+            }
+            if (this.AnchorPoint != null && (coordinateSystemDefinition == null || this.AnchorPoint.CoordinateSystem.ContainerSerial != coordinateSystemDefinition.ContainerSerial))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rejects a position when the control is read-only or the first override snap is Never; an
-        /// empty override list does not reject. A locked coordinate system or an anchor point must
-        /// share the container's ContainerSerial. The container must be an
+        /// empty override list does not reject. The container must fit the locked coordinate system
+        /// and the anchor point, as MatchesLockAndAnchor decides. The container must also be an
         /// ISpacialMemberManagement, and the position needs at least three dimensions.
         /// </summary>
         private bool IsPositionAcceptable(IMemberManagement container, Point3D position)
@@ -392,24 +441,9 @@
             {
                 return false;
             }
-            ISpacialContainer iSpacialContainer = container as ISpacialContainer;
-            ICoordinateSystemDefinition coordinateSystemDefinition = iSpacialContainer?.CoordinateSystemDefinition;
-            // When a system is locked, a container without a coordinate system definition is
-            // rejected as well.
-            if (this.LockedCoordinateSystem != null && (coordinateSystemDefinition == null || this.LockedCoordinateSystem.ContainerSerial != coordinateSystemDefinition.ContainerSerial))
-            {
-                return false;
-            }
-            if (this.AnchorPoint != null)
-            {
-                if (iSpacialContainer == null || coordinateSystemDefinition == null)
-                {
-                    return false;
-                }
-                if (this.AnchorPoint.CoordinateSystem.ContainerSerial != coordinateSystemDefinition.ContainerSerial)
-                {
-                    return false;
-                }
+            if (!this.MatchesLockAndAnchor(container))
+            {
+                return false;
             }
             if (!(container is ISpacialMemberManagement))
             {
